The follow-up steps of this event are rolled against the streamer's Luck progress, and nothing checks that figure. A NaN makes every roll fail, and a value outside 0 to 1 pushes the odds past their intended limits. Either way the player just sees a run of good or bad luck, and nothing points to the broken stat. A bad Luck progress should produce a warning that names the event, the step, the value received and the value used instead, and the roll should keep to its intended odds. Odds for valid progress must stay as they are.

The event makes three luck rolls in OnChoiceMade. Two decide between step_ban_non_follower and step_ban_random_follower with a bound of 50 plus 40 times Luck progress. The third decides between step_showboobs_success and step_showboobs_fail with a bound of 25 plus 50 times Luck progress. Each one feeds the result of Streamer.GetStatProgress(Stat.Luck) straight into the comparison. The existing comment on the third roll speaks of the bound rising by 50 points across the progress range, so the formulas clearly assume a fraction from 0 to 1, yet nothing verifies it.

The worst case is NaN, which a progress calculation can yield if it ever divides zero by zero. Multiplying and adding keep it NaN, and any less-than comparison against NaN is false. So the ban rolls always land on step_ban_random_follower and the third roll always lands on step_showboobs_fail. No exception is thrown and nothing is logged. The outcome is a perfectly legal step, which is why the fault would pass for bad luck.

Finite values outside the range distort the odds more quietly. With progress 1.5 the ban bound is 110, and since the integer roll only gives 0 to 99, step_ban_non_follower is certain. The third bound becomes 100, so success is certain as well. With progress -1 the bounds are 10 and -25, and success can never happen. I want these cases reported too, and I want the roll held to the limits the formulas were written for.

The three rolls differ only in their two numbers, so I put the check and the roll into one private helper that takes the step, the base chance and the luck bonus. Repeating the check at each roll would mean three copies of the same warning, and they would drift apart. Throwing is the wrong response here: in the third branch the followers, the showed_boobs counter and the showed_boobs_check buff have already been changed by the time the roll happens, so an exception would leave the choice half applied with no next step picked. A warning plus a usable value lets the event carry on and still leaves a trace.

NaN needs its own branch. Mathf.Clamp01 works by comparing against 0 and 1, and NaN fails both comparisons, so it would come back out unchanged. I treat it as 0, meaning no luck bonus, which is the cautious reading of a stat that cannot be read. Everything else goes through Clamp01, infinities included. The warning fires when the usable value differs from the one received, and that test also covers NaN, because NaN is unequal to everything.

Take progress 0.5 first. Today the ban bound is 70 and the third bound is 50; afterwards they are the same, with no warning. Now take NaN: today both kinds of roll always fail, while afterwards the bounds are 50 and 25 and a warning names the step. For 1.5 the bounds go from 110 and 100 to 90 and 75, again with a warning. The message carries both the received and the substituted number, so whoever reads the log can tell a NaN from a slight overshoot.

One assumption deserves checking: that GetStatProgress is not meant to exceed 1, for example while a temporary boost is active. The wording of the present comments suggests it is not, but if some boost does that on purpose, the clamp would take away a guaranteed result and the warning would be noise. The comments beside the rolls also need a small update, because the explanation of the 0 to 99 roll belongs with the helper now.

A test should pin the bounds at progress 0, 0.5 and 1 and assert that no warning appears there. It should then feed NaN, 1.5 and -1 and expect exactly one warning per roll, containing the step name. Seeding Unity's random generator makes the chosen step predictable, since each roll still draws one integer from 0 to 99. The third branch with NaN is the most valuable case, because it should now be able to reach step_showboobs_success.

@@ -22,12 +22,39 @@
 				return base.DayFromStart >= 360 && Streamer.Gender == Gender.Female && Globals.Get<int>("female_show_boobs_pre") == 2;
 			}
 
+            // Rolls 0 to 99 against baseChance + luckBonus * Luck progress and returns true when the
+            // roll is below that bound. Luck progress is expected to lie between 0 and 1. Any other
+            // value is reported and replaced, so that a broken stat does not pass for good or bad
+            // luck and the event can still go on to a next step.
+            private bool RollWithLuck(string step, float baseChance, float luckBonus)
+            {
+                float progress = Streamer.GetStatProgress(Stat.Luck);
+                float usableProgress;
+                if (float.IsNaN(progress)) {
+                    // Clamp01 would hand NaN back unchanged, and every comparison with it is false.
+                    usableProgress = 0f;
+                } else {
+                    usableProgress = Mathf.Clamp01(progress);
+                }
+
+                // Also true for NaN, which is unequal to everything.
+                if (usableProgress != progress) {
+                    UnityEngine.Debug.LogWarning(
+                        "GameEventScript_female_show_boobs: invalid Luck progress " + progress
+                        + " in step '" + step + "', expected 0 to 1. Rolling with "
+                        + usableProgress + " instead.");
+                }
+
+                // The integer Random.Range excludes its upper bound.
+                return UnityEngine.Random.Range(0, 100) < baseChance + luckBonus * usableProgress;
+            }
+
             public override void OnChoiceMade(string step, int choice)
             {
                 if (step == "step_1" && choice == 0) {
-                    // Random.Range(0, 100) gives 0 to 99; with Luck progress 0.5 the bound is 70,
-                    // so step_ban_non_follower is chosen 70% of the time.
-                    if (UnityEngine.Random.Range(0, 100) < 50f + 40f * Streamer.GetStatProgress(Stat.Luck)) {
+                    // With Luck progress 0.5 the bound is 70, so step_ban_non_follower is chosen
+                    // 70% of the time.
+                    if (RollWithLuck(step, 50f, 40f)) {
                         NextStep = "step_ban_non_follower";
                     } else {
                             NextStep = "step_ban_random_follower";
@@ -36,7 +63,7 @@
                 if (step == "step_showboobs_fail" && choice == 0) {
                     // The integer Random.Range excludes its upper bound, so this adds 2 or 3.
                     Globals.Set("showed_boobs", Globals.Get<int>("showed_boobs") + UnityEngine.Random.Range(2, 4));
-                    if (UnityEngine.Random.Range(0, 100) < (50f + 40f * Streamer.GetStatProgress(Stat.Luck))) {
+                    if (RollWithLuck(step, 50f, 40f)) {
                         NextStep = "step_ban_non_follower";
                     }
 
@@ -56,8 +83,8 @@
                     base.Buffs.Add("showed_boobs_check", 7);
                     // Success is less likely than the ban roll: with Luck progress 0 the bound is
                     // 25, giving a 25% chance, and it rises by 50 points across the progress
-                    // range.
-                    if (UnityEngine.Random.Range(0, 100) < (25f + 50f * Streamer.GetStatProgress(Stat.Luck))) {
+                    // range, so it never leaves 25 to 75.
+                    if (RollWithLuck(step, 25f, 50f)) {
                         NextStep = "step_showboobs_success";
                         } else {
                             NextStep = "step_showboobs_fail";
